Restarting a matched-response game can stop halfway. Whether a tile supports the restart only comes to light when the restart reaches that tile. By then the shared results are already cleared, the restart is logged and earlier tiles are reset, so the board is left part old and part new.

A restart should either cover the whole board or fail before anything is changed, logged or announced. The failure should remain an `InvalidCastException`, but say which tile is unsuitable and why. Tile updates should also go out only once every tile is cleared and counted.

`Run` begins with effects. It plays the restart sound, resets the shared results and logs the restart, and only later reaches the loop over `Game.ViewModel.Tiles`. Inside that loop each tile is cast to `IRestartableObjectData`, and the comment above it admits that a tile without the interface makes the cast throw `InvalidCastException`. A second requirement sits further in: for `Markable`, the tile must also implement `IAnswerableTileData`. Both requirements are about the board as a whole, yet they are tested one tile at a time, after state has already gone.

The cause is therefore order, not a missing cast. The conditions for a successful restart can be known before the first effect, because they depend only on the tiles and on `mode`, which is set in the constructor. Nothing that the restart does first helps to answer them. Asking the question at the top of `Run` costs one extra walk over the tiles, which is small beside the work that the restart does for each of them anyway.

Take a `Markable` game with three tiles where the third is restartable but not answerable. Today the results are reset and the restart is logged, tiles one and two are restarted, counted and announced, and tile three is restarted and loses its marks before the cast fails. The panel is never arranged. With the check in front, the same board throws before the sound plays, with the text "Cannot restart in mode Markable: tile 3 of 3 does not implement IAnswerableTileData." The results, the log and all three tiles stay as they were.

Now take a healthy `RankingScore` board with five tiles. The value of `index` is 4 today and every tile is counted with 4. That remains so, since I leave that calculation and the count calls alone. It may look odd that each tile gets the same number, but the comment beside it states this plainly, and I have no ground in this code for treating it as a mistake.

There is a quieter form of the same half-done state in boards that work. The loop restarts a tile, clears its marks, rebuilds its count and calls `Game.InvokeObjectEventUpdate` before it moves on. When the update for the first tile goes out, the second tile still carries its old marks. Any listener that looks beyond the tile it is handed would see a mixture. I do not know that a listener does so today, but a restart is a change to the whole board and its announcements should describe a finished one.

So I split the work into three passes: clear every tile, rebuild every count, then send the updates. Within the first pass the order for a single tile is unchanged, `Restart` and then `ResponseHelper.ResetCorrectAndIncorrect`. The updates still go out once per tile, in tile order, and before `Game.InvokePanelEventArrange`. What a listener can notice is that the first update now comes after the last tile has been cleared and counted, where before it came in between.

One alternative is to skip tiles that do not support the restart. That would avoid the exception, but it would leave old marks on a board whose results have been cleared, which is the very state I want to rule out, and it would do it silently. Another is to let `IsRestartAllowed` answer false for such a board. That probably affects whether the tool is offered at all, and it would hide a wrongly assembled game instead of reporting it. Failing early keeps the present contract and only moves the moment.

I also consider simply collecting the cast tiles into lists before the first effect. That gives the early failure, but the bare cast message speaks of types and not of which tile on the board is wrong. An explicit test lets me name the position, the mode and the missing interface. I count positions from one, because the message is meant for a person looking at a board. The exception stays `InvalidCastException`, so code that catches that type keeps working, though anything that compares the message text would see a new one.

The answerable requirement must apply only to `Markable`. The match and missing-word games construct this behaviour with that mode, while the opinion game uses `VoteCount` and the ranking game passes in a mode of its own choosing. Demanding `IAnswerableTileData` from all of them could break restarts that succeed today. For the same reason I do not reject an unfamiliar mode: it currently gets no count update, and that has to stay valid, so the shortened comment above the switch still says so.

An empty board needs no special care. The check finds nothing to object to, `index` becomes -1 as it does now, and none of the passes has a tile to use it on. A null entry among the tiles would be a change: today the cast lets null through and the call to `Restart` fails on it, whereas the type test rejects it at the start as a tile without the interface. That is an equally loud failure and a cleaner one, since nothing has been touched.

The cast in the clearing pass stays, because `Restart` is reached through that interface, and after the check it cannot fail unless the tiles are altered while the restart is running. The descriptive comments need care as well. The opening comment describes one pass per tile, and the summary on `mode` mentions only the count, although the mode now also decides what the check demands. Both should tell the truth about the new order.

A test should pin the failing case first: a `Markable` board whose last tile is not answerable must throw, leave the results uncleared, log no restart and send no update, and its message must name that tile. A second should use the same board with `VoteCount` and expect a full restart. A third should record, at the first tile update, that every tile is already cleared and counted. A mode outside the three listed ones should still complete without a count update.

@@ -1,9 +1,12 @@
 /*
- * Restarts a matched-response game. It clears the shared results, logs the restart and sends the
- * chips of started webgame players back left. It then restarts each tile, clears its correct and
- * incorrect marks and rebuilds its count in the way the reveal mode asks. Unlike the group
- * restart, it does not touch any in-progress flag or poll status.
+ * Restarts a matched-response game. It first checks that every tile supports the restart, and
+ * stops before anything is changed if one does not. It then clears the shared results, logs the
+ * restart and sends the chips of started webgame players back left. After that it works on the
+ * whole board in passes: it restarts all tiles and clears their correct and incorrect marks,
+ * rebuilds their counts in the way the reveal mode asks, and only then announces the updates.
+ * Unlike the group restart, it does not touch any in-progress flag or poll status.
  */
+using System;
 using MILATOR.Wordwall.Core.Behaviours.Tool.Restart;
 using MILATOR.Wordwall.Core.Games;
 using MILATOR.Wordwall.Core.Behaviours.SharedObjects.Response;
@@ -25,7 +28,8 @@
     internal class MatchedRestartableRestartToolBehaviour : RestartToolBehaviour
     {
         /// <summary>
-        /// Selects how each tile's count is rebuilt during a restart.
+        /// Selects how each tile's count is rebuilt during a restart, and so which interfaces the
+        /// tiles must implement for the restart to begin.
         /// </summary>
         private readonly MatchedRevealEnum mode;
         private readonly MatchedResults results;
@@ -38,6 +42,10 @@
 
         public override void Run()
         {
+            // Everything after this call clears or announces something, so an unsuitable tile has
+            // to stop the restart here.
+            CheckTiles();
+
             Game.InvokeObjectEventSound(Sound.SoundEnum.GameRestart);
 
             results.Reset();
@@ -52,14 +60,16 @@
             // The same value goes to every tile: with five tiles, RankingScore passes 4 to each
             // one.
             var index = Game.ViewModel.Tiles.Count - 1;
-            // Every tile must implement IRestartableObjectData, or the cast inside the loop throws
-            // InvalidCastException.
+            // CheckTiles has already confirmed the interfaces that the casts below rely on.
             foreach (var tile in Game.ViewModel.Tiles)
             {
                 ((IRestartableObjectData)tile).Restart();
                 ResponseHelper.ResetCorrectAndIncorrect(tile);
-                // Markable tiles must also implement IAnswerableTileData, and a mode not listed
-                // here gets no count update.
+            }
+
+            foreach (var tile in Game.ViewModel.Tiles)
+            {
+                // A mode not listed here gets no count update.
                 switch (mode)
                 {
                     case MatchedRevealEnum.RankingScore:
@@ -72,6 +82,12 @@
                         ResponseHelper.UpdateTileCount(results, tile, 0);
                         break;
                 }
+            }
+
+            // The updates go out last, so that no listener sees a board that is only partly
+            // restarted.
+            foreach (var tile in Game.ViewModel.Tiles)
+            {
                 Game.InvokeObjectEventUpdate(tile);
             }
             Game.InvokePanelEventArrange();
@@ -80,6 +96,38 @@
         public override bool IsRestartAllowed()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Confirms that every tile supports this restart, so that it either covers the whole
+        /// board or does not begin.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A tile lacks an interface that the restart needs.
+        /// </exception>
+        private void CheckTiles()
+        {
+            var position = 0;
+            foreach (var tile in Game.ViewModel.Tiles)
+            {
+                position++;
+                if (!(tile is IRestartableObjectData))
+                {
+                    throw CreateTileException(position, nameof(IRestartableObjectData));
+                }
+                // Only the Markable count treats the tile as an answerable one.
+                if (mode == MatchedRevealEnum.Markable && !(tile is IAnswerableTileData))
+                {
+                    throw CreateTileException(position, nameof(IAnswerableTileData));
+                }
+            }
+        }
+
+        private InvalidCastException CreateTileException(int position, string requiredInterface)
+        {
+            return new InvalidCastException(
+                "Cannot restart in mode " + mode + ": tile " + position + " of " +
+                Game.ViewModel.Tiles.Count + " does not implement " + requiredInterface + ".");
         }
 
         private void RestartWebgames()
